Saved poor-appetite history records can only be loaded when they carry exactly four members. A record with fewer leading members is rejected outright, so the saved layout can never gain a trailing field without making every existing record unreadable.

Please let loading accept a record that holds only the first members. Those should load normally, and every member the record lacks should come out as 0, even when an existing object is being refilled. Records with more than four members must still be rejected as they are now, null records must still load as null, and the bytes we write must not change.

Deserialize reads an object header, gets a member count from it, and compares that count with 4 using an inequality. Anything that is not exactly 4 goes to ThrowInvalidPropertyCount. The check therefore treats two different situations as one: a record that holds more than this class understands, and a record that holds less. Only the first is really unreadable.

A shorter record is perfectly interpretable, because the values are positional. Serialize writes ItemConfigId, TimeStamp, RemainingTime and Count in that order, with no names. If a header says 3, the three ints after it can only be the first three members, provided members are only ever appended. The header already carries everything needed to read such a record, and the present code uses it solely to refuse.

This matters most for what comes next. If someone adds a fifth member and raises the literal to 5, the same inequality starts refusing every record that was written with 4. AgentSave holds these objects in a list called PoorAppetiteHistory, so one refused record probably stops the load of the whole save around it. I want the reading side to tolerate short records before anyone needs to extend the layout.

Take a record with header count 3 and the ints 1042, 1700000000 and 90. Under the present lines the comparison of 3 with 4 fails and ThrowInvalidPropertyCount is called with 4 and 3, so nothing is loaded. Under the new lines the result has ItemConfigId 1042, TimeStamp 1700000000, RemainingTime 90 and Count 0. A header count of 5 is greater than 4, so it reaches the same throw as before, with 4 and 5 as its arguments.

I keep the upper bound strict on purpose. With a larger count I would know how many members follow but not how wide the unknown ones are, so I could not move the reader past them reliably. The next value in the stream would then be read from the wrong position. Refusing is the only safe answer there, and it is also what happens today.

The main design question is what a missing member should become. One option is to leave it alone, which gives 0 on a fresh object but keeps the old value on an instance that was passed in. Deserialize fills a passed-in instance in place, so an object that previously had Count 7 would still say 7 after loading a record that never mentioned a count. Today all four properties are overwritten on every successful read, so the result depends only on the data. Setting missing members to 0 keeps that property, and I prefer it to mixing two records.

I also consider telling the caller which members were present, through an extra property on the class. That would add state to a plain save object for a question nobody asks, and zero is already what a new instance holds. I leave it out. The visible behaviour is simply that short records load where they used to throw.

For the reading itself I keep the four-value ReadUnmanaged call for complete records, which are the normal case, and branch away before it when the count is lower. The short path goes in a private helper that reads one int at a time, guarded by the count. Reading all four ints and discarding the surplus is not an option: it would consume bytes belonging to whatever follows the record, or run off the end of the buffer. With a count of 3 the helper consumes exactly twelve bytes after the header.

The helper collects the values in locals and assigns the properties at the end. That mirrors the complete path, where the reads come before the assignments, so a buffer that ends too early throws before any property of a passed-in instance has been touched. Count is the last member, which means a short record can never contain it, and the helper can set it to 0 without a test. A header count of 0 is accepted as well and gives an object with four zeros. It is an odd record, but the rule stays uniform and needs no special case.

The number 4 currently appears in the header write, in the comparison and in the throw. With a further comparison joining them, I give it one name as a private byte constant, so that the written count and the accepted maximum cannot drift apart. Its value stays 4 and the WriteUnmanaged call is unchanged, so the output bytes are the same. Some comments have to follow too: the one above the header write says that any other number is rejected, which stops being true, and the file's opening comment should state that new members may only go at the end.

There is a cost. A damaged header whose count happens to fall between 0 and 3 is no longer caught at this point. The count was never a checksum, though, since a corrupted int after a correct header already passes unnoticed, so I accept that in exchange for being able to extend the layout.

Tests should pin down each count from 0 to 3 on a fresh object, and a count of 3 read into an instance that starts with nonzero values, to prove that Count becomes 0. Another should place a second value directly after a short record and check that it reads correctly, since that catches reading too far. A full round trip with four distinct numbers, a null record, and a count of 5 that still throws cover the behaviour that must not move.

@@ -3,7 +3,9 @@
  * a nested formatter, and that formatter passes each call to the class's static Serialize and
  * Deserialize methods. Serialize writes a null marker, or a header with a member count of 4
  * followed by the four ints in a fixed order. Deserialize reads them back in the same order, so
- * both methods must always list the fields identically.
+ * both methods must always list the fields identically. A header with a smaller count is accepted
+ * too: that many leading ints are read and the remaining members become 0. For this to hold, new
+ * members may only be added after the existing ones, never between them.
  */
 using global::System;
 using global::MemoryPack;
@@ -24,6 +26,11 @@
         public int RemainingTime { get; set; }
 
         public int Count { get; set; }
+
+        // The number of members Serialize writes, and the largest number Deserialize accepts.
+        // A new member goes at the end of the order and raises this by one; ReadShortRecord then
+        // has to cover the member that was last before.
+        private const byte MemberCount = 4;
 
         /// <summary>
         /// Registration runs before the type is first used, so MemoryPack can find the formatter
@@ -55,15 +62,19 @@
                 return;
             }
 
-            // The count of 4 lets Deserialize check the layout and reject data that carries any
-            // other number of members.
-            writer.WriteObjectHeader(4);
+            // The count tells Deserialize how many ints follow. It reads records with fewer
+            // members and rejects records with more.
+            writer.WriteObjectHeader(MemberCount);
             // Values are written without names, so only position identifies them. Swapping two
             // arguments here but not in ReadUnmanaged would, for example, load TimeStamp into
             // ItemConfigId.
             writer.WriteUnmanaged(value.ItemConfigId, value.TimeStamp, value.RemainingTime, value.Count);
         }
 
+        /// <summary>
+        /// Reads one record. The record may hold only the first members of the layout; the ones it
+        /// lacks are set to 0. A record with more members than MemberCount is rejected.
+        /// </summary>
         [global::MemoryPack.Internal.Preserve]
         public static void Deserialize(ref MemoryPackReader reader, scoped ref global::GameCore.HotUpdate.PoorAppetiteHistorySave? value)
         {
@@ -74,9 +85,11 @@
                 value = null;
                 return;
             }
-            if (__memorypack_elementCount != 4)
+            // The size of unknown extra members cannot be told from the header, so there is no
+            // safe way to skip them.
+            if (__memorypack_elementCount > MemberCount)
             {
-                MemoryPackSerializationException.ThrowInvalidPropertyCount(4, __memorypack_elementCount);
+                MemoryPackSerializationException.ThrowInvalidPropertyCount(MemberCount, __memorypack_elementCount);
             }
 
             // An instance passed in is filled in place; a new object is created only when the ref
@@ -85,11 +98,48 @@
             {
                 value = new global::GameCore.HotUpdate.PoorAppetiteHistorySave();
             }
+            if (__memorypack_elementCount < MemberCount)
+            {
+                ReadShortRecord(ref reader, __memorypack_elementCount, value);
+                return;
+            }
             reader.ReadUnmanaged(out int v1, out int v2, out int v3, out int v4);
             value.ItemConfigId = v1;
             value.TimeStamp = v2;
             value.RemainingTime = v3;
             value.Count = v4;
+        }
+
+        /// <summary>
+        /// Reads a record that declares fewer members than MemberCount. Only the declared ints are
+        /// consumed, so the reader stops where the next value begins. Missing members are set to 0
+        /// even on an instance that was passed in, so none of its earlier values survive.
+        /// </summary>
+        private static void ReadShortRecord(ref MemoryPackReader reader, int elementCount, PoorAppetiteHistorySave value)
+        {
+            int itemConfigId = 0;
+            int timeStamp = 0;
+            int remainingTime = 0;
+
+            // These reads must follow the argument order of WriteUnmanaged in Serialize.
+            if (elementCount > 0)
+            {
+                reader.ReadUnmanaged(out itemConfigId);
+            }
+            if (elementCount > 1)
+            {
+                reader.ReadUnmanaged(out timeStamp);
+            }
+            if (elementCount > 2)
+            {
+                reader.ReadUnmanaged(out remainingTime);
+            }
+
+            value.ItemConfigId = itemConfigId;
+            value.TimeStamp = timeStamp;
+            value.RemainingTime = remainingTime;
+            // Count is the last member, so a short record never carries it.
+            value.Count = 0;
         }
 
         /// <summary>
